The setup test's "setup again while another copy runs" step starts that copy with --service, although its comment says it mimics the logon indicator, which the Run value starts with --tray. The step checks only the exit code, so it never shows that setup still leaves a working, re-paired agent.

At present the second setup in SetupPairsAndStartsTheServiceThenSelfTestPasses starts the installed BraraNo.exe with "--service". The test itself asserts that the logon Run value is "\"BraraNo/BraraNo.exe\" --tray", so the step does not test the situation its comment names: a tray indicator holding the installed exe open. A second service-mode process is a different situation, and it may behave differently around the running service. The only check is that Hosts.Setup("code-06") returns 0. Setup could report success but leave the service stopped, or fail to save the new pairing, and the test would still pass. The finally block also kills the process without waiting for it. The later steps can then run while the killed copy still holds the exe.

I start the copy with "--tray" so it matches what the logon entry launches. I keep the Setup call inside try and move the assertions after the finally. That way the copy is killed and waited for before any check runs, and a failing check cannot leave it behind. I wrap the Process in a using declaration so its handle is released. After the second setup I check some of the things the first setup checks: the result's agentId equals the one saved in the config, ImagePath still points at the installed exe in --service mode, and Installer.ServiceRunning() is true. I considered adding a separate test for this, but the step depends on the state left by the first setup, so it belongs here.

The refused "CODE01" step runs on a machine that is already paired, and today it checks only the exit code and the message. A refused code should not remove a working pairing. I now check that the token saved after code-06 is still there and that the service still runs. I compare against the saved token rather than a fixed value, because the site issues the token.

For example, a setup that returns 0 but never restarts the service passes today. With the new lines, Installer.ServiceRunning() is false and the test fails. A refusal of CODE01 that clears the config still returns 1 and the same message, so the present test accepts it. The new check fails because AgentConfig.Load().Token no longer equals cfg.Token.

@@ -56,17 +56,26 @@
         Assert.All(result["steps"]!.AsArray(), s => Assert.True((bool)s!["ok"]!, (string?)s["detail"]));
 
         // Setup again while another copy of the installed program runs, as the logon indicator does.
-        var other = System.Diagnostics.Process.Start(Path.Combine(Installed, "BraraNo.exe"), "--service");
+        using var other = System.Diagnostics.Process.Start(Path.Combine(Installed, "BraraNo.exe"), "--tray")!;
         // Setup must still succeed while the installed exe is running, and the other process is
-        // killed even if the assertion fails.
-        try { Assert.Equal(0, Hosts.Setup("code-06").Code); }
-        finally { other.Kill(); }
+        // killed and waited for before anything is checked.
+        try { (code, result) = Hosts.Setup("code-06"); }
+        finally { other.Kill(); other.WaitForExit(); }
+        Assert.Equal(0, code);
+        // The new code pairs afresh, and the service stays installed and running.
+        cfg = AgentConfig.Load();
+        Assert.Equal(cfg.AgentId, (string?)result["agentId"]);
+        Assert.Equal("\"BraraNo/BraraNo.exe\" --service", File.ReadAllText(Path.Combine(Service, "ImagePath")));
+        Assert.True(Installer.ServiceRunning());
 
         // A code that has paired once is refused by the site, and its message is shown.
         (code, result) = Hosts.Setup("CODE01");
         // Exit code 1 marks a refused action, and the site's message is passed through unchanged.
         Assert.Equal(1, code);
         Assert.Equal("کد اتصال نامعتبر است یا قبلاً به کار رفته است", (string)result["message"]!);
+        // The refusal keeps the pairing made with code-06 and leaves the service running.
+        Assert.Equal(cfg.Token, AgentConfig.Load().Token);
+        Assert.True(Installer.ServiceRunning());
     }
 
     [Fact]
